A caller of RequestGetChallengeList can pass a callback, but it only ever hears about success. If the click-once check drops the request, the reply is empty or unparsable, or the server returns a nonzero result, the caller gets nothing back and cannot tell a failed request from a slow one. Let a caller optionally be notified once when its request ends without a usable list, including when it was never sent. A failed request should also not leave its success callback stored. Existing calls, error reporting and the success path must behave as they do today.

RequestGetChallengeList takes an Action for the parsed reply, and the coroutine stores it in OnCompleteGetChallengeList once the send count is zero and the click-once guard passes. Only the success branches of the two handlers invoke it. There are three other ways for a request to end, and all are silent to the caller: the guard in CoRequestGetChallengeList refuses it, the reply is empty or does not parse, or Result is nonzero. In the last two cases CheckNetworkError is called, so an error is reported, but the code that asked for the list learns nothing and may wait forever.

Take a caller that passes a callback and gets a reply with Result 7. Today the full handler acknowledges the sequence, dispatches "common web complete", calls CheckNetworkError with 7 and ends, with the callback still sitting in the shared field. With the new behaviour those same three steps run in the same order, then both stored callbacks are cleared and the failure callback runs once. With an empty reply, today's path is CheckNetworkError with 6 and a return; the new path does the same, with the notification between the two.

I add a trailing optional parameter rather than calling the existing callback with null. Any callback written today may assume it receives a real Res_GetChallengeList, because it is only reached after a successful parse, so a null argument could break it. Listening for "common web complete" is no substitute either: it is dispatched for a nonzero result but not for a missing reply, and it does not say which request finished. The new callback takes no argument, since a dropped request has no result code to hand over and the error itself already goes through CheckNetworkError.

The dropped case needs separate treatment. When the guard refuses a request, its callbacks have not been stored, and the shared fields may belong to an earlier request whose reply is still due. So the coroutine calls its own parameter there and leaves the fields alone. Going through the stored field would risk telling the wrong caller. A coroutine runs up to its first yield as soon as it starts, so if no send is pending and the guard refuses, the notification arrives before RequestGetChallengeList returns. That deserves a line in the summary, because a caller that sets up its waiting state after the call would be surprised.

For the two reply failures in each handler I use one small private method. It copies the failure callback to a local, clears both fields, and only then invokes the copy. The order matters: a natural reaction to failure is to ask again, and that new request can store its own callbacks immediately. Clearing afterwards would wipe them. On success the failure callback is cleared before the success callback runs, so a finished request cannot leave a stale notification behind.

Both handlers must change, because _onlycheck decides which one receives the reply and a caller should get the same promise either way. The comment about the guard, the one about shared fields and the one saying the success callback stays stored after a failure all need rewording to match. Overlapping requests keep their present limit: a second call that passes the guard before the first reply replaces the first call's callbacks, now both of them. Changing that would mean tying callbacks to individual requests, which is a larger piece of work.

Compatibility looks safe. Calls in the program pass the sequence alone, the sequence with the two flags, or those plus a null callback, and each still binds with the new parameter defaulting to null. With no failure callback given, the only difference is that a failed reply also clears the stored success callback. The next request that passes the guard overwrites that field anyway, so I expect nobody to depend on it.

Tests should pin down each ending for both values of _onlycheck: Result 0 calls only the success callback, Result 7 and an empty reply call only the failure callback, once, after CheckNetworkError. A refused guard should call the failure callback without touching callbacks stored by another request. One more case is worth having: a failure callback that immediately requests again, where the second request's callbacks must survive and fire on its own reply.

@@ -236,14 +236,32 @@
 	/// Starts the coroutine and returns at once; the reply arrives later. _onlycheck selects
 	/// onResultGetChallengeList_OnlyCheck instead of the full handler, _btown is kept for the
 	/// check-only handler, and the callback is invoked from whichever handler gets a successful
-	/// reply.
-	/// </summary>
-	public void RequestGetChallengeList(int _protocolseq, bool _onlycheck = false, bool _btown = false, Action<Res_GetChallengeList> onCompleteGetChallengeList = null)
-	{
-		base.StartCoroutine(CoRequestGetChallengeList(_protocolseq, _onlycheck, _btown, onCompleteGetChallengeList));
-	}
-
-	private IEnumerator CoRequestGetChallengeList(int _protocolseq, bool _onlycheck, bool _btown, Action<Res_GetChallengeList> onCompleteGetChallengeList)
+	/// reply. onFailGetChallengeList is invoked instead when the request is dropped, the reply is
+	/// missing or its Result is nonzero; for a dropped request that can be before this returns.
+	/// </summary>
+	public void RequestGetChallengeList(int _protocolseq, bool _onlycheck = false, bool _btown = false, Action<Res_GetChallengeList> onCompleteGetChallengeList = null, Action onFailGetChallengeList = null)
+	{
+		base.StartCoroutine(CoRequestGetChallengeList(_protocolseq, _onlycheck, _btown, onCompleteGetChallengeList, onFailGetChallengeList));
+	}
+
+	private Action OnFailGetChallengeList;
+
+	/// <summary>
+	/// Ends a failed challenge list request. Both stored callbacks are cleared before the failure
+	/// one runs, so it can start a new request without wiping that request's callbacks.
+	/// </summary>
+	private void FailGetChallengeList()
+	{
+		Action onFail = OnFailGetChallengeList;
+		OnCompleteGetChallengeList = null;
+		OnFailGetChallengeList = null;
+		if (onFail != null)
+		{
+			onFail();
+		}
+	}
+
+	private IEnumerator CoRequestGetChallengeList(int _protocolseq, bool _onlycheck, bool _btown, Action<Res_GetChallengeList> onCompleteGetChallengeList, Action onFailGetChallengeList)
 	{
 		// Yields one frame at a time until GetServerSendCount reaches zero, so this request goes
 		// out only when no other send is counted.
@@ -252,12 +270,13 @@
 			yield return null;
 		}
 		// The count is checked again along with the click-once guard. If the guard fails, the
-		// request is dropped and the callback is neither stored nor invoked.
+		// request is dropped, no callback is stored, and only the failure callback is invoked.
 		if (Single.Web.GetServerSendCount() == 0 && CheckAddServerClickOnceList(PROTODEF.GetChallengeList) && !m_dicServerClickOnce[PROTODEF.GetChallengeList])
 		{
 			// These are shared fields, so a second call that passes the guard before the first
-			// reply arrives replaces the first call's callback and town flag.
+			// reply arrives replaces the first call's callbacks and town flag.
 			OnCompleteGetChallengeList = onCompleteGetChallengeList;
+			OnFailGetChallengeList = onFailGetChallengeList;
 			_checktown = _btown;
 			Req_GetChallengeList sendPacket = PacketFactory.CreateGetChallengeList(Single.User.AuthToken, Single.User.ID, _protocolseq);
 			if (_onlycheck)
@@ -268,6 +287,11 @@
 			{
 				GameSendPackets.RequestPacket(this, PROTODEF.GetChallengeList, sendPacket, onResultGetChallengeList);
 			}
+		}
+		// The parameter is used here, since the stored callbacks may belong to another request.
+		else if (onFailGetChallengeList != null)
+		{
+			onFailGetChallengeList();
 		}
 	}
 
@@ -284,6 +308,7 @@
 		if (string.IsNullOrEmpty(stringResultData) || res_GetChallengeList == null)
 		{
 			Single.NetworkError.CheckNetworkError(6, string.Empty);
+			FailGetChallengeList();
 			return;
 		}
 		int result = res_GetChallengeList.Result;
@@ -292,6 +317,7 @@
 			ResultProtocolSeq(res_GetChallengeList.ProtocolSeq);
 			DispatchEvent(new BaseEvent("common web complete", base.gameObject));
 			Single.NetworkError.CheckNetworkError(res_GetChallengeList.Result, string.Empty);
+			FailGetChallengeList();
 		}
 		else
 		{
@@ -626,7 +652,8 @@
 				DispatchEvent(new BaseEvent("common web complete", base.gameObject));
 			}
 			// The stored callback gets the parsed reply and is then cleared, so it fires once. On
-			// a failure result or a missing reply it is not invoked and stays stored.
+			// a failure result or a missing reply FailGetChallengeList clears it uninvoked.
+			OnFailGetChallengeList = null;
 			if (OnCompleteGetChallengeList != null)
 			{
 				OnCompleteGetChallengeList(res_GetChallengeList);
@@ -647,6 +674,7 @@
 		if (string.IsNullOrEmpty(stringResultData) || res_GetChallengeList == null)
 		{
 			Single.NetworkError.CheckNetworkError(6, string.Empty);
+			FailGetChallengeList();
 			return;
 		}
 		int result = res_GetChallengeList.Result;
@@ -655,6 +683,7 @@
 			ResultProtocolSeq(res_GetChallengeList.ProtocolSeq);
 			DispatchEvent(new BaseEvent("common web complete", base.gameObject));
 			Single.NetworkError.CheckNetworkError(res_GetChallengeList.Result, string.Empty);
+			FailGetChallengeList();
 		}
 		else
 		{
@@ -745,8 +774,9 @@
 					}
 				}
 			}
-			// The callback is handled as in the full handler: invoked once on success, then
-			// cleared.
+			// The callbacks are handled as in the full handler: the failure one is dropped, and
+			// the success one is invoked once, then cleared.
+			OnFailGetChallengeList = null;
 			if (OnCompleteGetChallengeList != null)
 			{
 				OnCompleteGetChallengeList(res_GetChallengeList);
